Treasures spawned during a battle each land on an independently random point of the treasure area, so two of them can end up almost on top of each other. When that happens the player sees one box where there are two. Scene designers should be able to set, in the inspector, how far a new treasure must stay from the ones still lying in the sea. Scenes that do not set it must place treasures exactly as they do today. A treasure must always appear, even when the area is too crowded to honour the distance.

GetTreasurePosition starts from the centre of the treasureArea box and adds a random offset on each axis. GeneratorTreasure hands the result straight to treasure.Init and returns the treasure. Nothing in that path knows about a treasure that is already out there, because the chosen point is passed on and then forgotten. Every spawn is an independent draw, so nothing prevents two draws from falling close together.

The height makes this a little worse. The function ends by forcing position.y to -0.165f, so every treasure lies in the same plane and the vertical extent of the box cannot separate two of them. Only the horizontal offsets count, and the smaller the box, the more often two boxes look like one.

Take a box centred on the origin, unscaled and unrotated, with size (4, 2, 6). Suppose the first treasure lands at (1.0, -0.165, 2.0) and the next draw gives (1.1, -0.165, 2.1). The present code accepts the second point without question, and the two treasures lie about 0.14 units apart. Whether the models overlap at that distance depends on the prefabs, but for most boxes they probably do.

What I want is a minimum distance that the designer sets next to turnsPerTreasure and delayTreasureTurns2, where the other treasure tuning values already sit. I default it to 0, meaning off. I do not know the scale of each treasure area or prefab, so any other default would be a guess that silently changes placement in every scene that never asked for it.

With the option on, I draw a point, measure its distance to the nearest treasure still lying in the sea, and draw again while that distance is too small. The number of draws has its own inspector value, 10 by default. A bound is essential: a designer can easily ask for more distance than the box can offer, and an open-ended loop would then freeze the game.

When no draw satisfies the distance, I keep the one that came out furthest from its nearest neighbour. Returning the last draw would be simpler, but it could be worse than one already seen. Refusing to spawn is not an option either, since GeneratorTreasure returns a treasure to its caller, and BattlePlayer appears to add that result to its own list without expecting an absence.

I considered dividing the area into a grid and handing out cells. That guarantees spacing, but it makes the layout look regular and needs a rule for when the cells run out. It would also be awkward if the treasure area moves with the ship, because the cells would move while the boxes already dropped might not. Redrawing keeps the random function as it is and only decides which of its results to accept.

To compare against earlier treasures I have to remember them. I keep a private list pairing each spawned GameObject with the landing point it was given. I store the point rather than reading the transform later, because Init receives the position and may well animate the box towards it, in which case the transform would briefly report somewhere else. If Init instead lets the boxes drift a long way after landing, the stored point would go stale, and that still has to be checked.

Treasures also go away, presumably when a ship collects them. A collected box must not keep its spot reserved, so before each placement I drop the entries whose object is destroyed or inactive. Unity's comparison makes a destroyed GameObject equal to null, which covers the first case, and activeSelf covers code that hides a box instead of destroying it. A box removed with an ordinary Destroy still counts until the end of that frame, which does no harm.

The list also has to be emptied when the battle is set up anew. The ship node step replaces the attack ship and takes treasureArea from the new one, so that is the natural moment: points recorded for the previous area mean nothing for the next. I clear it right after that assignment, which also means a replay that is run again starts with an empty sea as far as spacing is concerned.

Going back to the example with a minimum distance of 1, the first treasure has no neighbour, so its first draw is accepted at once at (1.0, -0.165, 2.0). For the second, the draw at (1.1, -0.165, 2.1) is about 0.14 away and is rejected. If the next draw is (-0.5, -0.165, 2.0), it is 1.5 away and becomes the position. With a minimum of 10 in the same box, whose horizontal diagonal is about 7.2, all ten draws fall short and the furthest of them wins.

With the option at 0, or below it, exactly one point is drawn and returned. The box arithmetic is untouched and no additional random numbers are consumed, so even a seeded run places its treasures where it does now. Spawned treasures are recorded regardless, so raising the value in the inspector during play takes effect from the next spawn and takes into account the boxes already out.

The signature of GeneratorTreasure stays as it is and it still returns the initialised treasure, so its caller needs no change. The existing description of the random point still fits the function that draws it, which now carries a name saying that it is only a candidate. A try count of zero or less behaves like one, because the first draw happens before the loop.

A test should fix the random seed and check that with the distance at 0 the positions match a single draw per treasure. With a distance that fits the area comfortably, it should spawn a few treasures and check the spacing between every pair, using enough tries that falling back is not a realistic outcome. A third case should ask for an impossible distance and check that a treasure still comes back inside the area. A last one should destroy a treasure, wait a frame, and confirm that its spot no longer constrains the next placement.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MiniJson;
 
 //战斗管理
@@ -28,6 +29,18 @@
 
     public int turnsPerTreasure = 2;
     public int delayTreasureTurns2 = 4;
+
+    /// <summary>
+    /// Smallest distance, in world units, between a new treasure and the treasures still lying in
+    /// the sea. 0 or less turns the spacing off, and every treasure takes the first random point.
+    /// </summary>
+    public float minTreasureDistance = 0f;
+
+    /// <summary>
+    /// How many random points are drawn at most for one treasure while minTreasureDistance is not
+    /// met. When all of them are too close, the one furthest from its neighbour is used.
+    /// </summary>
+    public int maxTreasureTries = 10;
 
     /// <summary>
     /// Seconds allowed between FetchArenaLeader sending its request and OnFetchRanks receiving the
@@ -105,7 +118,7 @@
     /// world space, and y is forced to a fixed height, so the box's vertical extent has no effect
     /// on the result.
     /// </summary>
-    private Vector3 GetTreasurePosition()
+    private Vector3 GetRandomTreasurePosition()
     {
         Vector3 position = treasureArea.center;
         position.x += Random.Range(-treasureArea.size.x / 2, treasureArea.size.x / 2);
@@ -115,6 +128,74 @@
         position.y = -0.165f;
         return position;
     }
+
+    /// <summary>
+    /// A spawned treasure and the point it was given. The point is stored because the object itself
+    /// may still be moving towards it.
+    /// </summary>
+    private class TreasureSpot
+    {
+        public GameObject treasureObj;
+        public Vector3 position;
+    }
+    private List<TreasureSpot> treasureSpots_ = new List<TreasureSpot>();
+
+    /// <summary>
+    /// Draws random points until one keeps minTreasureDistance to the remaining treasures, or
+    /// maxTreasureTries is used up. It always returns a point, at worst the best one drawn.
+    /// </summary>
+    private Vector3 GetTreasurePosition()
+    {
+        RemoveGoneTreasureSpots();
+
+        Vector3 bestPosition = GetRandomTreasurePosition();
+        if (minTreasureDistance <= 0f)
+        {
+            return bestPosition;
+        }
+
+        float bestDistance = GetNearestTreasureDistance(bestPosition);
+        for (int tries = 1; tries < maxTreasureTries && bestDistance < minTreasureDistance; ++ tries)
+        {
+            Vector3 candidate = GetRandomTreasurePosition();
+            float distance = GetNearestTreasureDistance(candidate);
+            if (distance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Distance to the closest remembered treasure, or float.MaxValue when there is none.
+    /// </summary>
+    private float GetNearestTreasureDistance(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        foreach (var spot in treasureSpots_)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, spot.position));
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Destroyed or hidden treasures no longer keep their place reserved.
+    /// </summary>
+    private void RemoveGoneTreasureSpots()
+    {
+        for (int index = treasureSpots_.Count - 1; index >= 0; -- index)
+        {
+            var treasureObj = treasureSpots_[index].treasureObj;
+            if (treasureObj == null || !treasureObj.activeSelf)
+            {
+                treasureSpots_.RemoveAt(index);
+            }
+        }
+    }
     public GameObject preTreasureBoxObj;
     /// <summary>
     /// Picks a random prefab from the current scene's preTreasureObjs, so that array must be
@@ -127,7 +208,14 @@
 
 		GameObject treasureObj = (GameObject) GameObject.Instantiate(prefab);
         BattleTreasureBehavior treasure = treasureObj.GetComponent<BattleTreasureBehavior>();
-        treasure.Init(treasureInfo, GetTreasurePosition());
+        Vector3 position = GetTreasurePosition();
+        treasure.Init(treasureInfo, position);
+
+        // Remembered even while the spacing is off, so it can be turned on during play.
+        var spot = new TreasureSpot();
+        spot.treasureObj = treasureObj;
+        spot.position = position;
+        treasureSpots_.Add(spot);
 
         return treasure;
     }
@@ -1049,6 +1137,9 @@
         this.seaFollow = shipPerformer.seaFollow;
         cameraNode = shipPerformer.cameraNode;
         treasureArea = shipPerformer.treasureArea;
+
+        // Points taken in the previous area say nothing about the new one.
+        treasureSpots_.Clear();
     }
 
     /// <summary>
